When saving an allocation ratio, the same warning appears for non-numeric text and for a ratio outside 0 to 1, and rounding to two decimals is never mentioned. Make the save dialogs, attached to the form, say which problem occurred and which ratio was checked or saved.

The ratio text goes through Convert.ToDecimal and is rounded to two decimals, and only then compared with 0 and 1. A value out of range and text that fails to convert both end in an identical message about a non-negative ratio not above 1. After a successful update the dialog just says 更新成功。, so the user never learns that the stored figure may differ from the typed one.

The rounding makes this confusing. With 1.006 the check sees 1.01 and rejects it, while 1.004 passes as 1.00, yet the present warning explains neither. With 0.356 the object sent for saving holds 0.36 and the user is told only that the update worked. Under the new lines 1.006 produces a warning that quotes 1.01 and the 0 to 1 range, abc produces one that asks for a number such as 0.35, and 0.356 ends with a confirmation that quotes 0.36.

I keep the rounding and the bounds exactly as they are, because changing them would alter which ratios are accepted; only the wording needs to be clearer. Splitting the text between the two existing branches is nearly enough, but a very long run of digits makes Convert.ToDecimal throw OverflowException. Calling that "not a number" would be wrong, so it gets its own catch with the range wording and no quoted figure, since none exists at that point. The general catch still takes everything else. I also pass m_objViewer as owner to these warnings, as the success dialog already does, and the comment claiming both cases share one message has to be corrected.

The quoted ratio uses plain ToString, the same form that is written to the colscore cell, so dialog and grid agree. A check should cover 1.004, 1.006, -0.01, abc, an overflowing digit string and 0.356, confirming the text of each dialog, that focus returns to txtSorce after each rejection, and that nothing is saved in those cases.

@@ -110,19 +110,26 @@
             {
                 // The value is rounded to two decimals, with ties going to even, before the range
                 // check. So 1.004 becomes 1.00 and passes, 1.006 becomes 1.01 and is rejected, and
-                // -0.004 becomes 0.00 and passes. Text that is not a number throws in
-                // Convert.ToDecimal and reaches the catch, which shows the same message.
+                // -0.004 becomes 0.00 and passes. The range message quotes the rounded value,
+                // since that is what was checked. Text that is not a number, or a number too
+                // large for a decimal, throws in Convert.ToDecimal and gets its own message.
                 objVO.m_dcmScore = Math.Round(Convert.ToDecimal(m_objViewer.txtSorce.Text.Trim()), 2);
                 if (objVO.m_dcmScore > 1 || objVO.m_dcmScore < 0)
                 {
-                    MessageBox.Show("请正确输入分配比例。（分配比例范围必须为非负数且不能大于1）", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(m_objViewer, "分配比例按两位小数计为 " + objVO.m_dcmScore.ToString() + "，超出范围，必须在 0 到 1 之间。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     m_objViewer.txtSorce.Focus();
                     return ;
                 }
             }
+            catch (OverflowException)
+            {
+                MessageBox.Show(m_objViewer, "分配比例超出范围，必须在 0 到 1 之间。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_objViewer.txtSorce.Focus();
+                return;
+            }
             catch
             {
-                MessageBox.Show("请正确输入分配比例。（分配比例范围必须为非负数且不能大于1）", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(m_objViewer, "分配比例必须是数字，例如 0.35。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_objViewer.txtSorce.Focus();
                 return;
             }
@@ -148,7 +155,8 @@
                 MessageBox.Show(m_objViewer, "更新失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show(m_objViewer, "更新成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The saved ratio is quoted because rounding may have changed what was typed.
+            MessageBox.Show(m_objViewer, "更新成功，分配比例为 " + objVO.m_dcmScore.ToString() + "。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // On success, the first selected row gets the new score text and the new object as its
             // Tag. A later reset then sends the updated ratio.
             if (m_objViewer.dgvResult.CurrentRow != null)
